The festival begin and end timers trust a single wait. If that wait finishes before server time reaches the start or end, the festival is announced or shut down too early, and its timer does not correct itself. Both should take effect only once server time has arrived.

The class says a festival's window is judged against server time, but the two timers do not fully hold to that. TimeToBegin reads StartCountdown() once, waits that many seconds and posts a FestivalUpdatedMailMessage. TimeToEnd reads EndCountdown() once, waits, calls Deactivate() and posts the same message. Neither looks at the clock again after waking. WaitForSeconds counts scaled game time, which is a different clock from the server's. If the time scale is above one, or the server time estimate is corrected backwards during the wait, the coroutine wakes while its moment is still ahead. An early end is the worse case, because Deactivate() runs on a festival that should still be going.

Suppose EndCountdown() gives 60 when the timer starts and the server clock is then set back by two seconds. Today the coroutine wakes after 60 seconds and deactivates at once, although the countdown would still read 2. With the recheck it sees 2, waits those two seconds, reads 0 and only then deactivates. With a time scale of 2, a StartCountdown() of 60 passes in 30 real seconds. Today the begin message goes out then, half a minute early; afterwards the timer sees about 30 remaining and keeps waiting.

I wait in a do/while loop that asks the same countdown again after each wake. Switching to an unscaled wait would deal with time scale but not with a corrected server clock, so rechecking is the more complete answer. The wait comes before the check on purpose: the coroutine still yields at least once even when the countdown is already 0, so the message and Deactivate() never run synchronously inside the call that starts the coroutine. The countdowns probably return whole seconds rounded up, which would keep the repeated waits from becoming a busy loop; that is worth confirming.

When the first wait is long enough, the result is the same as today. A clock that jumps forward can still make a timer late, since nothing wakes it sooner, and I leave that alone. Festival classes call StopCoroutines() themselves, and stopping should work during a repeated wait just as during the first. Tests should pin down that neither the message nor Deactivate() happens while the countdown is positive after a wake, that each happens exactly once when it reaches 0, and that a countdown of 0 at the start still yields first. The class comment should also mention the recheck.

@@ -3,6 +3,7 @@
  * milliseconds. Apply copies the message fields, and subclasses turn the festival on and off
  * through Activate and Deactivate. StartCoroutines schedules a timer that posts an inbox message
  * when the festival begins and another that deactivates it and posts a message when it ends.
+ * Each timer checks server time again when it wakes, and waits on while its moment is still ahead.
  * Invalidate ends it early, whatever the clock says.
  */
 using System.Collections;
@@ -106,12 +107,21 @@
 	}
 
 	protected virtual IEnumerator TimeToBegin() {
-		yield return new WaitForSeconds(StartCountdown());
+		// WaitForSeconds runs on scaled game time, and server time may be corrected meanwhile, so
+		// one wait can finish before the festival has begun. Waiting first keeps at least one yield.
+		do {
+			yield return new WaitForSeconds(StartCountdown());
+		} while (StartCountdown() > 0);
+
 		MailMessenger.AddMessageToInbox(new FestivalUpdatedMailMessage(this));
 	}
 
 	protected virtual IEnumerator TimeToEnd() {
-		yield return new WaitForSeconds(EndCountdown());
+		// As in TimeToBegin, an early wake must not deactivate a festival that is still running.
+		do {
+			yield return new WaitForSeconds(EndCountdown());
+		} while (EndCountdown() > 0);
+
 		Deactivate();
 		MailMessenger.AddMessageToInbox(new FestivalUpdatedMailMessage(this));
 	}
